After a served order, a customer may go to eat at a placed facility that makes something it ordered. When several would do, it takes whichever comes first in the list of facilities, wherever that stands. A customer can therefore cross the whole island past a free seat right beside it, which looks wrong and keeps it walking for nothing. It should go to the nearest suitable facility with a seat for it, and try the next nearest when that one is full. Facilities equally far away keep today's order, and a customer with only one suitable facility behaves as now.

IsFacilityOrder decides where a served customer eats. It has the ids of the facilities that make the ordered items in facilityIds, then walks GameController.GetFacilityTransforms() and asks each matching DecopartsManager for a seat through TryUse. The first one that returns a Param wins: facilityItem, decoParam and state are filled from it and the method is done. Nothing in that loop looks at where the customer or the facility is.

So the choice rests entirely on the order in which the transforms arrive. I don't know what that order follows; it is probably the order in which the facilities were placed or loaded. Either way it has no relation to the customer's position, and a player who puts a second bakery next to the shop still sees customers head for the one that happens to be earlier in the list.

Take a customer standing on cell (13, 9), with two suitable facilities that both have room: the first in the list on cell (3, 9), the second on cell (15, 10). Under the present lines the loop reaches the one on (3, 9) first, TryUse returns a Param, and the customer is sent ten cells away. The one on (15, 10), three cells away, is never asked. With the nearest first, the distances are 10 and 3, the facility on (15, 10) is asked first, and the customer goes there.

The tempting short version is to keep the loop, call TryUse on every match and remember the closest result. I reject that because TryUse is handed the customer and returns what it will use, so it very probably takes the seat as it answers. Asking every facility and then using one would risk leaving seats taken in the others, and I know of no call here that would give a seat back. The distance has to be settled before any facility is asked.

That gives the shape: first gather the facilities that match, with their distance, sort them, and only then ask them one by one, stopping at the first that has room. This keeps the property of the present loop that no facility is asked after one has said yes. When the nearest returns null, the loop continues with the next nearest, so a full facility close by does not cost the customer its meal. In the example above, if the one on (15, 10) is full, the customer still ends up on (3, 9), as it does today.

For the distance I want map cells instead of raw positions. GetIsland2NearRoad already turns the customer's transform.localPosition into a cell with MapController.sInstance.Position2NearCoord, so the map's own measure is at hand. Raw vectors would also bring in height or depth offsets of a model, which say nothing about how far a cat has to walk. Counting the cells along both axes is a fair stand-in for a walk on a grid.

It is not a true path length. A facility behind a river or a row of buildings may be close in cells and long to reach. Asking the path finder for every candidate would be more exact, but it is a much bigger step for a choice that only has to look sensible, and I would rather not tie this method to how movement works.

One detail needs care: Position2NearCoord is given local positions of the customer, and a facility may hang under another parent. Feeding it the facility's own localPosition would only be right if both parents share an origin. I therefore take the facility's world position and, when the customer has a parent, bring it into that parent's space with InverseTransformPoint. Both cells then come from the same frame whatever the hierarchy is. For a customer without a parent, local and world position are the same thing, so no conversion is needed.

Whole cells make ties quite common. With the customer on (13, 9), facilities on (13, 12) and (16, 9) are both three cells away. List.Sort is not stable, so comparing the distance alone could put those two in either order. I keep each candidate's place in the gathered list and compare it second, which means equal distances fall back to the order the present loop uses.

The candidate is a small private class holding the DecopartsManager, the cell distance and that index. Sorting the transforms directly would compute the distance over and over inside the comparison and would still have no stable tie-break. The item is not stored there: the ObjectManager lookup stays where it is, after a seat has been found, and is simply made from the DecopartsManager, which sits on the same object as the transform used now.

The conditions for matching do not move. A transform still needs both a ProcessingFacilityManager and a DecopartsManager, and its m_ProcessingFacilityId still has to be among facilityIds. If nothing matches, the candidate list is empty, the loop body never runs and the ref arguments keep the values they came in with, exactly as when the present loop finds nothing.

For callers, the signature is unchanged. The order success state calls the method with its three ref arguments and will compile and work as it does; the only difference it can notice is which facility comes back when more than one has room. The item, the param and the state all still come from the one facility that accepted, so they cannot disagree with each other. The comments on the method and on TargetFacility should say that the nearest is meant, since that is now part of what the method promises.

The cost is small. The gathering does the same component lookups as the present loop, though for every facility instead of stopping early, plus one cell conversion pair per match and a sort of what is likely a handful of entries. The call belongs to the end of an order, not to every frame, so I see no reason to keep anything between calls.

A test should place two matching facilities with the farther one first in the list and check that the nearer one is returned, and that the farther one was never asked for a seat. A second should fill the nearer one and expect the farther. A third should set two at equal distance and expect the earlier in the list. It is also worth pinning a customer whose parent is offset from the facilities' parent, because that is where a mix of local and world positions would show, and an order whose only suitable facility is full, which must still give false.

@@ -58,6 +58,16 @@
 		TORA_HEAD,
 	}
 
+	/// <summary>A placed facility that makes something the customer ordered (GetFacilityCandidates).</summary>
+	private class FacilityCandidate
+	{
+		public DecopartsManager Deco;
+		/// <summary>How far it is from the customer, in cells.</summary>
+		public int CellDistance;
+		/// <summary>Its place among the candidates as they were found; decides between equal distances.</summary>
+		public int Index;
+	}
+
 	/// <summary>While it moves, a tap on the customer opens its order (GotoCustomer* helpers).</summary>
 	public const bool TapEnableFlag = true;
 	public const bool TapDisableFlag = false;
@@ -85,7 +95,7 @@
 	public Vector3 NewCustomerPos;
 	/// <summary>Its place in the row waiting at the port for the ship (Customer_CruiseShipInWait).</summary>
 	public int CruiseShipWaitIndex;
-	/// <summary>The facility it eats at after its order (IsFacilityOrder).</summary>
+	/// <summary>The facility it eats at after its order: the nearest with a seat (IsFacilityOrder).</summary>
 	public ItemList TargetFacility = ItemList.NONE;
 
 	public CUSTOMER_ID CustomerId
@@ -258,7 +268,8 @@
 
 	/// <summary>
 	/// After a served order: when a placed facility makes one of the ordered items and has a seat
-	/// for the customer, it goes to eat there (facilityItem, its use param and state).
+	/// for the customer, it goes to eat there (facilityItem, its use param and state). Of several
+	/// such facilities the nearest is taken; at the same distance, the earlier in the list.
 	/// </summary>
 	public bool IsFacilityOrder(ref ItemList facilityItem, ref DecopartsManager.Param decoParam, ref CharacterState state)
 	{
@@ -280,6 +291,30 @@
 				facilityIds.Add(item.FacilityId);
 			}
 		}
+		// A facility is asked for a seat only when every nearer one has none.
+		foreach (FacilityCandidate candidate in GetFacilityCandidates(facilityIds))
+		{
+			DecopartsManager.Param param = candidate.Deco.TryUse(this);
+			if (param == null)
+			{
+				continue;
+			}
+			ObjectManager obj = candidate.Deco.GetComponent<ObjectManager>();
+			facilityItem = (obj != null) ? obj.m_Item : ItemList.NONE;
+			decoParam = param;
+			state = param.state;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The placed facilities whose id is among facilityIds, the nearest to the customer first.
+	/// Whether they have a seat left is not asked here.
+	/// </summary>
+	private List<FacilityCandidate> GetFacilityCandidates(List<int> facilityIds)
+	{
+		List<FacilityCandidate> candidates = new List<FacilityCandidate>();
 		foreach (Transform facilityTransform in GameController.GetFacilityTransforms())
 		{
 			ProcessingFacilityManager facility = facilityTransform.GetComponent<ProcessingFacilityManager>();
@@ -288,18 +323,24 @@
 			{
 				continue;
 			}
-			DecopartsManager.Param param = deco.TryUse(this);
-			if (param == null)
-			{
-				continue;
-			}
-			ObjectManager obj = facilityTransform.GetComponent<ObjectManager>();
-			facilityItem = (obj != null) ? obj.m_Item : ItemList.NONE;
-			decoParam = param;
-			state = param.state;
-			return true;
-		}
-		return false;
+			FacilityCandidate candidate = new FacilityCandidate();
+			candidate.Deco = deco;
+			candidate.CellDistance = GetCellDistance(facilityTransform);
+			candidate.Index = candidates.Count;
+			candidates.Add(candidate);
+		}
+		candidates.Sort(CompareFacilityCandidate);
+		return candidates;
+	}
+
+	/// <summary>The nearer facility first; List.Sort is not stable, so equal distances go by Index.</summary>
+	private static int CompareFacilityCandidate(FacilityCandidate a, FacilityCandidate b)
+	{
+		if (a.CellDistance != b.CellDistance)
+		{
+			return a.CellDistance.CompareTo(b.CellDistance);
+		}
+		return a.Index.CompareTo(b.Index);
 	}
 
 	/// <summary>The nearest place of the centre park's paths, where a customer leaving a facility goes first.</summary>
@@ -311,6 +352,21 @@
 		return MapController.sInstance.GetPositionByCoord(coord);
 	}
 
+	/// <summary>How many cells the target is away from the customer, counted along both axes of the map.</summary>
+	private int GetCellDistance(Transform target)
+	{
+		// The map's cells are taken from the customer's local position, so the target is brought
+		// into the same space first.
+		Vector3 targetPosition = target.position;
+		if (transform.parent != null)
+		{
+			targetPosition = transform.parent.InverseTransformPoint(targetPosition);
+		}
+		Vector2Int from = MapController.sInstance.Position2NearCoord(transform.localPosition);
+		Vector2Int to = MapController.sInstance.Position2NearCoord(targetPosition);
+		return Mathf.Abs(to.x - from.x) + Mathf.Abs(to.y - from.y);
+	}
+
 	/// <summary>A tap on a customer that has reached the shop opens its order.</summary>
 	public override void TapOpenShop()
 	{
